When a polled attach or detach ends, the same steps for disposing the background task and its cancellation source are spelled out separately for success, cancellation and failure, six times in all. A later fix to one copy could easily miss the others and leave stale state for the next operation. Keep that cleanup in one place, with responses, states and traces unchanged.

When a poll in Attach or Detach finds that the background task has ended, it does two things. It releases what the operation used, then it moves the session to the state for that outcome. The second part differs per outcome, but the first is identical every time: dispose asyncTask, null it, dispose asyncTaskCancelTokenSource, null it. Those four statements stand in the RanToCompletion, Canceled and Faulted arms of both methods, so there are six copies. The comment in the attach success arm states the rule they serve, that the next operation must start with fresh objects, yet nothing ties the six copies together. If one of them drifts, the session can keep a disposed object in a field on just one rarely taken path.

I want a single private method, ReleaseEndedAsyncTask, holding those four statements in their present order, and one call to it in each arm. I keep it parameterless because the statements only touch the two fields. Merging the whole poll into one generic routine is tempting, but the arms build different response types, go to different states, and in the detach success case also reset attachedVmGuid. That would need delegates or a result type, and the result would be harder to read than what it replaces. Making one release call ahead of the status switch is wrong too, since a task that is still running must keep its token source.

The order inside the Faulted arms matters. Both read asyncTask.Exception into aggException first, and once the field is null that read would fail with a NullReferenceException. So the call goes after that line, and the method's summary says that anything still needed from the task has to be read beforehand. The summary also says that lockObj must be held. The polls probably run entirely under that lock already, and the new method takes no lock of its own, so the locking does not change.

Two cases show that behaviour holds. If an attach task has run to completion, today's lines dispose and null both fields, set the state to Attached and return (false, true, attachedVmGuid); with the shared method the fields end up null in the same way, and the same state and response follow. If a detach task faults, today aggException is captured, both fields are cleared, the state returns to Attached and the exception is traced and returned; afterwards the sequence is the same, with the clearing done by the call.

Tests should pin down each of the three outcomes for both operations, checking the response. The most useful ones start a second operation after a cancelled or faulted first one: attach again from Created, or detach again from Attached, and expect it to run on a fresh task and token source. A faulted case should also assert that the task's AggregateException still reaches the response, because that is what a misplaced release call would break.

@@ -254,17 +254,11 @@
                                     // The task and token source are disposed and nulled on every
                                     // terminal status, so the next operation starts with fresh
                                     // ones.
-                                    this.asyncTask.Dispose();
-                                    this.asyncTask = null;
-                                    this.asyncTaskCancelTokenSource.Dispose();
-                                    this.asyncTaskCancelTokenSource = null;
+                                    ReleaseEndedAsyncTask();
                                     this.state = State.Attached;
                                     return new ReplicationAttachResponse(false, true, this.attachedVmGuid);
                                 case TaskStatus.Canceled:
-                                    this.asyncTask.Dispose();
-                                    this.asyncTask = null;
-                                    this.asyncTaskCancelTokenSource.Dispose();
-                                    this.asyncTaskCancelTokenSource = null;
+                                    ReleaseEndedAsyncTask();
                                     this.state = State.Created;
                                     logger.Trace(this, methodInfo, "Attaching VM has been cancelled");
                                     return new ReplicationAttachResponse(false, false, default(Guid));
@@ -272,10 +266,7 @@
                                     // The AggregateException is read before the task is disposed.
                                     // It is then both traced and returned to the caller.
                                     var aggException = this.asyncTask.Exception;
-                                    this.asyncTask.Dispose();
-                                    this.asyncTask = null;
-                                    this.asyncTaskCancelTokenSource.Dispose();
-                                    this.asyncTaskCancelTokenSource = null;
+                                    ReleaseEndedAsyncTask();
                                     this.state = State.Created;
                                     logger.Trace(this, methodInfo, "An error occurred while attaching VM", aggException);
                                     return new ReplicationAttachResponse(aggException);
@@ -381,10 +372,7 @@
                                 case TaskStatus.WaitingForChildrenToComplete:
                                     return new ReplicationDetachResponse(true, false);
                                 case TaskStatus.RanToCompletion:
-                                    this.asyncTask.Dispose();
-                                    this.asyncTask = null;
-                                    this.asyncTaskCancelTokenSource.Dispose();
-                                    this.asyncTaskCancelTokenSource = null;
+                                    ReleaseEndedAsyncTask();
                                     // attachedVmGuid is cleared only on a successful detach. A
                                     // cancelled or failed detach keeps it, together with the
                                     // Attached state.
@@ -392,10 +380,7 @@
                                     this.state = State.Detached;
                                     return new ReplicationDetachResponse(false, true);
                                 case TaskStatus.Canceled:
-                                    this.asyncTask.Dispose();
-                                    this.asyncTask = null;
-                                    this.asyncTaskCancelTokenSource.Dispose();
-                                    this.asyncTaskCancelTokenSource = null;
+                                    ReleaseEndedAsyncTask();
                                     // Reverting to Attached keeps the VM usable and lets a new
                                     // Detach call start a fresh task.
                                     this.state = State.Attached;
@@ -403,10 +388,7 @@
                                     return new ReplicationDetachResponse(false, false);
                                 case TaskStatus.Faulted:
                                     var aggException = this.asyncTask.Exception;
-                                    this.asyncTask.Dispose();
-                                    this.asyncTask = null;
-                                    this.asyncTaskCancelTokenSource.Dispose();
-                                    this.asyncTaskCancelTokenSource = null;
+                                    ReleaseEndedAsyncTask();
                                     this.state = State.Attached;
                                     logger.Trace(this, methodInfo, "An error occurred while detaching VM", aggException);
                                     return new ReplicationDetachResponse(aggException);
@@ -430,5 +412,17 @@
                 return new ReplicationDetachResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Disposes the ended task and its token source and clears both fields. Call it with
+        /// lockObj held, after reading anything still needed from the task.
+        /// </summary>
+        private void ReleaseEndedAsyncTask()
+        {
+            this.asyncTask.Dispose();
+            this.asyncTask = null;
+            this.asyncTaskCancelTokenSource.Dispose();
+            this.asyncTaskCancelTokenSource = null;
+        }
     }
 }
